Haptics from the SteamVR driver always reach the glove at exactly the amplitude the driver asks for. Nothing lets a user soften them or switch them off for one hand. Some users find the vibration too strong, and some want it off on one hand only. Today the only way to stop it is to tear down the whole link.

Each output link should have a per-hand strength between "off" and "as the driver requests". It should be possible to set it when the link is created and to change it while the link is running. When strength is off, nothing should be sent to the glove. Existing callers must keep today's full-strength behaviour.

Right now `ReadOutputs` reads one `Output` record at a time from the pipe with `ReadExactly`. It converts the record straight into a `SendVibration_V2` call: the frequency cast to short, amplitude times 1000, and duration times 1000. The driver's amplitude passes through untouched, and every record produces a call to the glove. The link has no state a user could adjust. The only knobs are the hand type and the pipe name, both fixed in the constructor. The two links are built from the main window with positional arguments and disposed there, so any new setting must be optional and default to today's behaviour.

I want a per-link strength in the range 0 to 1 that scales the amplitude. It should be exposed as a public property so the window can change it at any time without rebuilding the link. It should also be accepted as an optional trailing constructor parameter with a default of 1. A default of 1 keeps both existing constructor calls compiling and behaving the same. Multiplying a float by 1 is exact, so the value passed to the glove does not change at all.

The value is written from the UI thread and read on the reader task started with `Task.Run`. I will store it in a `volatile float` field, alongside the existing `volatile bool _disposed`. The setter clamps into 0..1 and treats NaN as 0. That way a bad slider value mutes the hand rather than producing garbage thousandths. I cap at 1 on purpose. The comment says the driver's amplitude is 0-1, and letting the link amplify could push the strength argument past what the glove expects. Scaling down only is the safe direction.

Inside the loop I read the field once into a local per record, so one record uses a single consistent value. When the strength is 0, I skip the send with `continue` instead of sending a zero-amplitude vibration. This saves a pointless command to the glove for every haptic event while muted. It matters that the `continue` comes after `ReadExactly` and `MemoryMarshal.Read`. The record is still consumed in full, so the pipe stays aligned on record boundaries. If I skipped the read while muted, the driver's writes would back up and the stream would fall out of step later. I considered an `Enabled` flag separate from the strength, but a zero strength already expresses "off". Two settings would only add a combination that means the same thing.

Take a record of frequency 160, amplitude 0.8 and duration 0.1. Today it becomes `SendVibration_V2(hand, 2, 160, 800, 100)`. With the default strength of 1 it is the same call. With `Strength = 0.5` it becomes `SendVibration_V2(hand, 2, 160, 400, 100)`: the frequency and duration stay as they were, and only the amplitude is halved. With `Strength = 0` the record is read and dropped, and no call is made.

Some edge cases. A vibration already running on the glove when the user sets the strength to 0 is not cut short. It ends after its own duration, and the next record is dropped. Setting `Strength = 1.7` stores 1, `-0.2` stores 0, and NaN stores 0. An amplitude of 0 from the driver is still forwarded when strength is above 0, exactly as today. Only the link's own setting decides whether to skip.

Besides the reader loop and the new member, the constructor needs the optional parameter. It must assign through the property before the timer is created, because the timer's first tick fires immediately and could start a reader before the field is set otherwise. The class summary also needs a sentence about the strength, since it currently describes each record as simply sent to the glove.

A test should pin down a few things. With no strength argument, the values passed to `SendVibration_V2` are unchanged. A strength of 0.5 halves only the strength argument. A strength of 0 results in no call while later records are still read correctly after the strength is raised again. Out-of-range and NaN values are clamped as described.

@@ -12,7 +12,8 @@
     /// Haptics from the SteamVR driver to the glove, the counterpart of GloveInputLink: reads the
     /// driver's Output records (duration in s, frequency in Hz, amplitude 0-1) for one hand from the
     /// pipe vrapplication\output\lorritra\v2\{left,right} and sends each to the glove. A timer
-    /// reconnects every 2 s until Dispose.
+    /// reconnects every 2 s until Dispose. Strength scales every amplitude for this hand and can be
+    /// changed while connected; at 0 records are still read but nothing is sent to the glove.
     /// </summary>
     public class GloveOutputLink
     {
@@ -23,13 +24,27 @@
         private readonly Timer _timer;
         private NamedPipeClientStream? _pipe;
         private volatile bool _disposed;
+        private volatile float _strength = 1f;
 
-        public GloveOutputLink(HandType handType, ILogger<MainWindow> logger, MainWindow mainWindow, DeviceManager deviceManager, CalibrationManager calibrationManager)
+        /// <summary>
+        /// Scale applied to every amplitude the driver asks for, from 0 (no vibration is sent) to 1
+        /// (the driver's amplitude unchanged). Values outside that range are clamped and NaN counts
+        /// as 0. Safe to change while the pipe is connected; the next record uses the new value.
+        /// </summary>
+        public float Strength
+        {
+            get => _strength;
+            set => _strength = float.IsNaN(value) ? 0f : Math.Clamp(value, 0f, 1f);
+        }
+
+        public GloveOutputLink(HandType handType, ILogger<MainWindow> logger, MainWindow mainWindow, DeviceManager deviceManager, CalibrationManager calibrationManager, float strength = 1f)
         {
             _handType = handType;
             _logger = logger;
             _deviceManager = deviceManager;
             _pipeName = @"vrapplication\output\lorritra\v2\" + (handType == HandType.Right ? "right" : "left");
+            // Set before the timer starts: its first tick runs immediately and may start a reader.
+            Strength = strength;
             _timer = new Timer(OnConnect, null, 0, 2000);
         }
 
@@ -62,8 +77,13 @@
                 {
                     pipe.ReadExactly(buffer);
                     Output output = MemoryMarshal.Read<Output>(buffer);
+                    // The record is always read in full so the pipe stays aligned, even while muted.
+                    float strength = _strength;
+                    if (strength <= 0f)
+                        continue;
+                    var amplitude = output.amplitude * strength;
                     // SendVibration_V2 takes the strength in thousandths and the time in ms.
-                    _deviceManager.SendVibration_V2(_handType, 2, (short)output.frequency, (short)(output.amplitude * 1000), (short)(output.duration * 1000));
+                    _deviceManager.SendVibration_V2(_handType, 2, (short)output.frequency, (short)(amplitude * 1000), (short)(output.duration * 1000));
                 }
             }
             catch (Exception ex)
